When building an ellipse structure fails, the location error always sends the user to the ellipse's normal-info tab, even if the failure came from its visibility setting, its lamp or its dynamic graph. Any more precise location reported from those parts is thrown away as well. The user then looks for the fault on a page that has nothing wrong with it.

Failures outside the normal info should still name the ellipse, keep any tab location already reported, and otherwise name no tab. Failures in the normal info, and successful builds, should behave as they do today.

The catch at the end of `BuildEllipseStruct` treats every failure alike. Whatever was thrown, it creates a new `LocationState.LocationFrames`, gives it the component frame of the ellipse, then gives it the tab-item frame from `GetPolygonNormalInfo()`. The comment there even says that the tab comes from a fixed table entry and not from the ellipse. The component half is right in every case, since the ellipse is what is being built. The tab half is a guess that only holds for part of the method.

The try block covers two kinds of work. Bounds, rotation, fill brush and shadow come from `GetNormalInfo(ellipse)`, and for those the normal-info tab is the right place to send someone. The display setting, the lamp and the dynamic graph are separate members of the model, each with its own null check. When one of them cannot be built, the error still claims the normal info is at fault. That is worse than naming no tab, because it looks precise and is wrong.

There is a second loss in the same place. `catch (Exception)` also catches a `LocationFrames` that comes up from a nested builder, and the fresh object replaces it. The condition and dynamic-graph builders probably can throw such an error with a tab frame of their own, though that still has to be checked. If they do, the most useful piece of information is dropped right where it should be passed on.

The handler lacks one fact: whether the build was working on normal info when it failed. I keep that in a local bool, `inNormalInfo`, declared before the try so that the catch can read it. It starts as true, goes false just before the display setting is looked at, and stays false through the lamp and the creation of the dynamic graph control. A separate try around each part would also work, but it would repeat the same handler several times. Moving all the normal-info work to the front would make one switch enough, but it would change which failure surfaces first when two parts are broken, so I keep the order.

The dynamic graph section needs care because it is mixed. `CreateDynaGraphCtrl` works on the dynamic graph, but the flag writes that follow take the rotate position from the normal info. So the bool goes back to true immediately after the control has been created, ahead of the null guard. An ellipse without a dynamic graph never enters that block, so the bool is also set to true just before the fill brush. Without that second assignment, a bad fill on an ellipse with no dynamic graph would lose the normal-info tab it rightly gets today.

The choice of frames goes into a small helper, `CreateLocationError`, beside the existing frame setters and in the same static style. Outside the normal info it reuses the caught exception if that already is a `LocationFrames`, and otherwise it makes a new one. The component frame is always set from the ellipse, as now. The tab frame is set only for a normal-info failure. A nested location error raised during normal-info work is still replaced by a new one with the normal-info tab, which is exactly the present result, so that path does not move.

Take an ellipse whose dynamic graph makes `CreateDynaGraphCtrl` throw an `InvalidCastException`. At present the caller gets a `LocationFrames` with the ellipse's component frame and the normal-info tab. With the new logic `inNormalInfo` is false at that point, the exception is not a `LocationFrames`, and the caller gets a new one with the component frame and no tab set. If the same call throws a `LocationFrames` holding tab frame T, today T is replaced by the normal-info tab; afterwards the same object comes out with T intact and the ellipse as its component.

Now take a fill that makes `CreateBuildBrush` throw. The bool is true there whether or not the ellipse has a dynamic graph, so the result is the component frame plus the normal-info tab both before and after.

The new outcome that callers can notice is a location error on which this method has set no tab. The struct builders that call `BuildEllipseStruct` only wrap its return value in a tuple with 260u, so they need nothing. Whatever finally displays the location probably copes with a component alone, but that should be checked before this ships. I leave the underlying cause of a plain exception unattached, as it is now; carrying it along is a different question from pointing at the right tab.

Tests should fix the location for each part: a failing display setting, lamp and dynamic graph each give the ellipse's component frame and no normal-info tab, and a nested location error from any of them keeps its own tab. A failing fill, with and without a dynamic graph, and a failing rotate position write should still give the normal-info tab. One fully valid ellipse should confirm that the built structure is unaffected, since the bool feeds only the error path.

@@ -55,6 +55,9 @@
 			// The device is resolved outside the try, so a failure here propagates unwrapped; its
 			// ColorBits feeds the pen, brush and shadow.
 			ILocalDevice localDevice = (ILocalDevice)ResolveLocalDevice(GetDeviceHandle(GetServices(buildContext)));
+			// Tracks whether the values being built come from the normal info, so that a failure is
+			// only attributed to the normal-info tab when it belongs there.
+			bool inNormalInfo = true;
 			try
 			{
 				// Only bounds, pen and rotation are set here; _dsp, _led, _wordLed and _dyna keep
@@ -71,6 +74,8 @@
 						}
 					}
 				};
+				// The display setting, lamp and dynamic graph are not part of the normal info.
+				inNormalInfo = false;
 				// With no display setting, _dsp stays at its default.
 				if (GetDisplaySetting(ellipse) != null)
 				{
@@ -97,6 +102,9 @@
 				if (GetDynamicGraph(ellipse) != null)
 				{
 					result._graph._graph._dyna = (DynaGraphCtrl)CreateDynaGraphCtrl(GetDynamicGraph(ellipse), GetSourceAddress(GetServices(buildContext)), GetDeviceHandle(GetServices(buildContext)), GetAddressLabelService(GetServices(buildContext)), GetTertiaryAddress(GetServices(buildContext)), GetQuaternaryAddress(GetServices(buildContext)));
+					// The control exists now; the flags written to it below are read from the normal
+					// info again.
+					inNormalInfo = true;
 					// The builder may return null; this guard keeps the two flag writes below from
 					// dereferencing a missing control.
 					if (result._graph._graph._dyna != null)
@@ -112,6 +120,8 @@
 						}
 					}
 				}
+				// Fill and shadow belong to the normal info, also when there is no dynamic graph.
+				inNormalInfo = true;
 				// The brush is built whether or not fill is enabled, using the same colour bits
 				// and UseBgrForCurrentModel result as the pen.
 				result._graph._brh = GraphicsFillBrushes.BrushConverter.CreateBuildBrush(GetFill(GetNormalInfo(ellipse)), GetColorBits(localDevice), IsBuildActive(GetBuildService()), stateModel);
@@ -123,276 +133,300 @@
 				}
 				return result;
 			}
-			catch (Exception)
-			{
-				// The caught exception is not attached to the new one; the rethrow carries only
-				// where the failing component sits.
-				LocationState.LocationFrames locationError = new LocationState.LocationFrames();
-				SetLocationFrame(locationError, GetLocationFrame13(ellipse));
+			catch (Exception cause)
+			{
+				// The error thrown here carries only where the failure sits; a cause that is not a
+				// location error itself is not attached to it.
+				throw CreateLocationError(ellipse, cause, inNormalInfo);
+			}
+		}
+
+		/// <summary>
+		/// info must be an EllipseInfo and stateInfo a GraphStateInfo. The draw parameters take the
+		/// fill, border, shadow and rotation, with null in two slots, plus the line and fill "can
+		/// change" flags. They are paired with the native rect of the position shifted by offset.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static Tuple<GraphicsType, IGraphParamGenerator> CreateGalleryItem(this object info, Vector offset, object stateInfo)
+		{
+			return new Tuple<GraphicsType, IGraphParamGenerator>(GraphicsType.Ellipse, new RectGraphItem(FenviDor.Build.Shapes.GalleryService.CreateDrawPrm(((EllipseInfo)info).NormalInfo.Fill, ((EllipseInfo)info).NormalInfo.BorderStyle, ((EllipseInfo)info).NormalInfo.Shadow, null, ((EllipseInfo)info).NormalInfo.Rotate, null, (GraphStateInfo)stateInfo, ((EllipseInfo)info).NormalInfo.BorderStyle.LineCanChanged, ((EllipseInfo)info).NormalInfo.Fill.FillCanChanged), GraphicsLayout.PositionExtensions.GetNativeRectOffset(((EllipseInfo)info).NormalInfo.Position, offset)));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetServices(object buildContext)
+		{
+			return ((BuildContexts.IBuildContext)buildContext).Services;
+		}
+
+		/// <summary>
+		/// The project service returned here is later cast to IReadonlyDeviceService by
+		/// ResolveLocalDevice, so it must implement that interface.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDeviceHandle(object services)
+		{
+			return ((BuildServices.HmiServiceContainer)services).HmiProjectService();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ResolveLocalDevice(object deviceService)
+		{
+			return ((IReadonlyDeviceService)deviceService).GetLocalDevice();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetNormalInfo(object ellipse)
+		{
+			return ((EllipseModel)ellipse).NormalInfo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetPosition(object normalInfo)
+		{
+			return ((EllipseNormalModel)normalInfo).Position;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRectOffset(object position, Vector offset)
+		{
+			return GraphicsLayout.PositionExtensions.GetBoundsOffset(position, offset);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetBorderStyle(object normalInfo)
+		{
+			return ((EllipseNormalModel)normalInfo).BorderStyle;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static int GetColorBits(object localDevice)
+		{
+			return ((ILocalDevice)localDevice).ColorBits;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetBuildService()
+		{
+			return FenviDor.Build.BuildService.Instance;
+		}
+
+		/// <summary>
+		/// Returns whether the current model uses BGR colour order; the pen, brush and shadow
+		/// builders all receive this value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsBuildActive(object buildService)
+		{
+			return ((FenviDor.Build.BuildService)buildService).UseBgrForCurrentModel();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetRotate(object normalInfo)
+		{
+			return ((EllipseNormalModel)normalInfo).Rotate;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ConvertRotate(object rotate)
+		{
+			return RotateConverters.RotateFlagsExtensions.ToRotateStruct(rotate);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDisplaySetting(object ellipse)
+		{
+			return ((EllipseModel)ellipse).DisplaySetting;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static FenviDor.Hmi.Components.Graphicses.VisibilityType GetVisibilityType(object displaySetting)
+		{
+			return ((DisplaySettingModel)displaySetting).VisibilityType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetVisibilityInfo(object displaySetting)
+		{
+			return ((DisplaySettingModel)displaySetting).VisibilityInfo;
+		}
+
+		/// <summary>
+		/// This accessor and the three below return the register-table, address-label, tag-library
+		/// and session-cache services. The visibility and dynamic-graph builders take them in that
+		/// order, after the project service is passed between the first and second.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSourceAddress(object services)
+		{
+			return ((BuildServices.HmiServiceContainer)services).RegisterTableService();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAddressLabelService(object services)
+		{
+			return ((BuildServices.HmiServiceContainer)services).AddressLabelService();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetTertiaryAddress(object services)
+		{
+			return ((BuildServices.HmiServiceContainer)services).DeviceTagLibraryService();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetQuaternaryAddress(object services)
+		{
+			return ((BuildServices.HmiServiceContainer)services).SessionCache();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateVisibilityCondition(object visibilityInfo, object sourceAddress, object deviceHandle, object addressLabels, object tagLibrary, object sessionCache)
+		{
+			return CondBuilderHub.ConditionControlBuilder.BuildVisibilityCondition(visibilityInfo, sourceAddress, deviceHandle, addressLabels, tagLibrary, sessionCache);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetLampInfo(object ellipse)
+		{
+			return ((EllipseModel)ellipse).LampInfo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateLedControl(object lampInfo, object buildContext)
+		{
+			return LampDrawing.LampDrawingHelper.BuildLedCtrl(lampInfo, buildContext);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool UsesWordAsLamp(object lampInfo)
+		{
+			return ((LampForClosedGraphModel)lampInfo).UseWordAsLamp;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetControlWordAddress(object lampInfo)
+		{
+			return ((LampForClosedGraphModel)lampInfo).ControlWordAddress;
+		}
+
+		/// <summary>
+		/// The control word address must be an AddressModel for the cast to succeed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static DataType GetAddressDataType(object address)
+		{
+			return ((AddressModel)address).DataType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetDynamicGraph(object ellipse)
+		{
+			return ((EllipseModel)ellipse).DynamicGraph;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateDynaGraphCtrl(object dynamicGraph, object sourceAddress, object deviceHandle, object addressLabels, object tagLibrary, object sessionCache)
+		{
+			// The cast to DynamicGraphModel happens here, so any other dynamic graph type throws
+			// and becomes a location error in the caller.
+			return DynaGraphs.DynaGraphBuilder.BuildDynaGraph((FenviDor.Hmi.Models.Components.Graphicses.DynamicGraph.DynamicGraphModel)dynamicGraph, sourceAddress, deviceHandle, addressLabels, tagLibrary, sessionCache);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static RotatePositionType GetRotatePosition(object rotate)
+		{
+			return ((GraphicsRotateModel)rotate).RotatePosition;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static FenviDor.Hmi.Components.Graphicses.EllipseType GetEllipseType(object normalInfo)
+		{
+			return ((EllipseNormalModel)normalInfo).EllipseType;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetFill(object normalInfo)
+		{
+			return ((EllipseNormalModel)normalInfo).Fill;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool UsesFill(object fill)
+		{
+			return ((GraphicsFillModel)fill).UseFill;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetShadow(object normalInfo)
+		{
+			return ((EllipseNormalModel)normalInfo).Shadow;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object CreateShadow(object shadow, int colorBits, bool isBuildActive)
+		{
+			return ShadowFactories.ShadowExtensions.ToShadowStruct(shadow, colorBits, isBuildActive);
+		}
+
+		/// <summary>
+		/// component must derive from ComponentBaseModel; the returned frame is cast to
+		/// ComponentLocationFrame by SetLocationFrame.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetLocationFrame13(object component)
+		{
+			return ((ComponentBaseModel)component).GetLocationFrame();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetLocationFrame(object locationError, object frame)
+		{
+			((LocationState.LocationFrames)locationError).ComponentLocationFrame = (ComponentLocationFrame)frame;
+		}
+
+		/// <summary>
+		/// The value returned here must be a TabItemLocationFrame, since SetTabItemFrame casts it
+		/// to that type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetPolygonNormalInfo()
+		{
+			return PolygonLocationTable.NormalInfo;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetTabItemFrame(object locationError, object frame)
+		{
+			((LocationState.LocationFrames)locationError).TabItemLocationFrame = (TabItemLocationFrame)frame;
+		}
+
+		/// <summary>
+		/// Returns the location error for a failed build. It always points at the ellipse, but names
+		/// the normal-info tab only when inNormalInfo is true. For other failures a tab reported by
+		/// cause is kept, and without one no tab is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static LocationState.LocationFrames CreateLocationError(object ellipse, Exception cause, bool inNormalInfo)
+		{
+			LocationState.LocationFrames locationError = null;
+			if (!inNormalInfo)
+			{
+				// A nested builder may already have located the failure; reusing its error keeps
+				// the tab-item frame it has set.
+				locationError = cause as LocationState.LocationFrames;
+			}
+			if (locationError == null)
+			{
+				locationError = new LocationState.LocationFrames();
+			}
+			SetLocationFrame(locationError, GetLocationFrame13(ellipse));
+			if (inNormalInfo)
+			{
 				// The tab-item frame comes from a fixed table entry rather than from the ellipse
 				// itself.
 				SetTabItemFrame(locationError, GetPolygonNormalInfo());
-				throw locationError;
-			}
-		}
-
-		/// <summary>
-		/// info must be an EllipseInfo and stateInfo a GraphStateInfo. The draw parameters take the
-		/// fill, border, shadow and rotation, with null in two slots, plus the line and fill "can
-		/// change" flags. They are paired with the native rect of the position shifted by offset.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static Tuple<GraphicsType, IGraphParamGenerator> CreateGalleryItem(this object info, Vector offset, object stateInfo)
-		{
-			return new Tuple<GraphicsType, IGraphParamGenerator>(GraphicsType.Ellipse, new RectGraphItem(FenviDor.Build.Shapes.GalleryService.CreateDrawPrm(((EllipseInfo)info).NormalInfo.Fill, ((EllipseInfo)info).NormalInfo.BorderStyle, ((EllipseInfo)info).NormalInfo.Shadow, null, ((EllipseInfo)info).NormalInfo.Rotate, null, (GraphStateInfo)stateInfo, ((EllipseInfo)info).NormalInfo.BorderStyle.LineCanChanged, ((EllipseInfo)info).NormalInfo.Fill.FillCanChanged), GraphicsLayout.PositionExtensions.GetNativeRectOffset(((EllipseInfo)info).NormalInfo.Position, offset)));
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetServices(object buildContext)
-		{
-			return ((BuildContexts.IBuildContext)buildContext).Services;
-		}
-
-		/// <summary>
-		/// The project service returned here is later cast to IReadonlyDeviceService by
-		/// ResolveLocalDevice, so it must implement that interface.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDeviceHandle(object services)
-		{
-			return ((BuildServices.HmiServiceContainer)services).HmiProjectService();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ResolveLocalDevice(object deviceService)
-		{
-			return ((IReadonlyDeviceService)deviceService).GetLocalDevice();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetNormalInfo(object ellipse)
-		{
-			return ((EllipseModel)ellipse).NormalInfo;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetPosition(object normalInfo)
-		{
-			return ((EllipseNormalModel)normalInfo).Position;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRectOffset(object position, Vector offset)
-		{
-			return GraphicsLayout.PositionExtensions.GetBoundsOffset(position, offset);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetBorderStyle(object normalInfo)
-		{
-			return ((EllipseNormalModel)normalInfo).BorderStyle;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static int GetColorBits(object localDevice)
-		{
-			return ((ILocalDevice)localDevice).ColorBits;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetBuildService()
-		{
-			return FenviDor.Build.BuildService.Instance;
-		}
-
-		/// <summary>
-		/// Returns whether the current model uses BGR colour order; the pen, brush and shadow
-		/// builders all receive this value.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool IsBuildActive(object buildService)
-		{
-			return ((FenviDor.Build.BuildService)buildService).UseBgrForCurrentModel();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetRotate(object normalInfo)
-		{
-			return ((EllipseNormalModel)normalInfo).Rotate;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object ConvertRotate(object rotate)
-		{
-			return RotateConverters.RotateFlagsExtensions.ToRotateStruct(rotate);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDisplaySetting(object ellipse)
-		{
-			return ((EllipseModel)ellipse).DisplaySetting;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static FenviDor.Hmi.Components.Graphicses.VisibilityType GetVisibilityType(object displaySetting)
-		{
-			return ((DisplaySettingModel)displaySetting).VisibilityType;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetVisibilityInfo(object displaySetting)
-		{
-			return ((DisplaySettingModel)displaySetting).VisibilityInfo;
-		}
-
-		/// <summary>
-		/// This accessor and the three below return the register-table, address-label, tag-library
-		/// and session-cache services. The visibility and dynamic-graph builders take them in that
-		/// order, after the project service is passed between the first and second.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetSourceAddress(object services)
-		{
-			return ((BuildServices.HmiServiceContainer)services).RegisterTableService();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetAddressLabelService(object services)
-		{
-			return ((BuildServices.HmiServiceContainer)services).AddressLabelService();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetTertiaryAddress(object services)
-		{
-			return ((BuildServices.HmiServiceContainer)services).DeviceTagLibraryService();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetQuaternaryAddress(object services)
-		{
-			return ((BuildServices.HmiServiceContainer)services).SessionCache();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateVisibilityCondition(object visibilityInfo, object sourceAddress, object deviceHandle, object addressLabels, object tagLibrary, object sessionCache)
-		{
-			return CondBuilderHub.ConditionControlBuilder.BuildVisibilityCondition(visibilityInfo, sourceAddress, deviceHandle, addressLabels, tagLibrary, sessionCache);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetLampInfo(object ellipse)
-		{
-			return ((EllipseModel)ellipse).LampInfo;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateLedControl(object lampInfo, object buildContext)
-		{
-			return LampDrawing.LampDrawingHelper.BuildLedCtrl(lampInfo, buildContext);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool UsesWordAsLamp(object lampInfo)
-		{
-			return ((LampForClosedGraphModel)lampInfo).UseWordAsLamp;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetControlWordAddress(object lampInfo)
-		{
-			return ((LampForClosedGraphModel)lampInfo).ControlWordAddress;
-		}
-
-		/// <summary>
-		/// The control word address must be an AddressModel for the cast to succeed.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static DataType GetAddressDataType(object address)
-		{
-			return ((AddressModel)address).DataType;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetDynamicGraph(object ellipse)
-		{
-			return ((EllipseModel)ellipse).DynamicGraph;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateDynaGraphCtrl(object dynamicGraph, object sourceAddress, object deviceHandle, object addressLabels, object tagLibrary, object sessionCache)
-		{
-			// The cast to DynamicGraphModel happens here, so any other dynamic graph type throws
-			// and becomes a location error in the caller.
-			return DynaGraphs.DynaGraphBuilder.BuildDynaGraph((FenviDor.Hmi.Models.Components.Graphicses.DynamicGraph.DynamicGraphModel)dynamicGraph, sourceAddress, deviceHandle, addressLabels, tagLibrary, sessionCache);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static RotatePositionType GetRotatePosition(object rotate)
-		{
-			return ((GraphicsRotateModel)rotate).RotatePosition;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static FenviDor.Hmi.Components.Graphicses.EllipseType GetEllipseType(object normalInfo)
-		{
-			return ((EllipseNormalModel)normalInfo).EllipseType;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetFill(object normalInfo)
-		{
-			return ((EllipseNormalModel)normalInfo).Fill;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static bool UsesFill(object fill)
-		{
-			return ((GraphicsFillModel)fill).UseFill;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetShadow(object normalInfo)
-		{
-			return ((EllipseNormalModel)normalInfo).Shadow;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object CreateShadow(object shadow, int colorBits, bool isBuildActive)
-		{
-			return ShadowFactories.ShadowExtensions.ToShadowStruct(shadow, colorBits, isBuildActive);
-		}
-
-		/// <summary>
-		/// component must derive from ComponentBaseModel; the returned frame is cast to
-		/// ComponentLocationFrame by SetLocationFrame.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetLocationFrame13(object component)
-		{
-			return ((ComponentBaseModel)component).GetLocationFrame();
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetLocationFrame(object locationError, object frame)
-		{
-			((LocationState.LocationFrames)locationError).ComponentLocationFrame = (ComponentLocationFrame)frame;
-		}
-
-		/// <summary>
-		/// The value returned here must be a TabItemLocationFrame, since SetTabItemFrame casts it
-		/// to that type.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static object GetPolygonNormalInfo()
-		{
-			return PolygonLocationTable.NormalInfo;
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void SetTabItemFrame(object locationError, object frame)
-		{
-			((LocationState.LocationFrames)locationError).TabItemLocationFrame = (TabItemLocationFrame)frame;
+			}
+			return locationError;
 		}
 	}
 }
